The sign-in logic repeats itself and hides simple rules in long branches. Both message handlers walk the track list by hand and end with the same pair of notification calls. The day-state conversion threads one counter through three blocks, with bare 7, 30 and 9 in the code. The day count and the visibility check take nested branches to state one condition each. Tidy this up so that each rule reads once and plainly, and a later change to it has one obvious home. Results, exceptions, call order and public names must stay exactly as they are.

What bothers me here is not a wrong result but how much code it takes to state a handful of small rules. The two message handlers, PraseSignInfo, GetSignInDays and IsSignInShow all answer short questions about a track's type, progress and status, and each one does it with more loops, counters and nesting than the question needs. That makes the rules hard to check and easy to change in one spot while another is forgotten.

The clearest repetition is in the handlers. OnSignInDataReceived and OnSingInDataUpdated both call DynamicDataCenter.ReceiveData with EmDataType.SignInData and then NotifySignIn on the notification manager, in that order. That pair is one idea, telling the rest of the client that sign-in data has changed, so I want it in one private method that both handlers call. Anyone who later adds a third kind of notification then has a single place to do it.

I am tempted to pull the panel refresh into the same method, since both handlers also check SignInPanel.instance and call RefreshPanel. I decide against it. The update path calls OnSignInSucceed inside the same check, right after the refresh and before the listeners hear anything. A shared method would need a parameter to say whether a success call follows, or the instance would have to be checked twice. Either is worse than two short blocks that differ for a reason, so only the identical tail is shared.

Both handlers also search a list by type. The full reply loops until it meets the first entry of NORMAL_SIGN_IN_TYPE, resets its progress if its status is EXPIRED_STATE, and breaks whether or not it reset anything. The update loops by index until the type matches, replaces that entry and breaks. List already offers Find and FindIndex, which return the first match as these loops do, so the search becomes one line and the action on the result stands on its own.

The first-match detail matters for the expiry reset. It would be easy to fold the status test into the predicate, but that would skip a first normal entry that is not expired and go on to reset a later one that is. The present loop never does that. So I search by type alone and test the status afterwards. Find gives null when no entry of that type exists, hence the null check before the status is read. SignInInfo is plainly a reference type, because GetSignInDays assigns null to a variable of it.

For the update, FindIndex gives -1 when the type is absent, and guarding on index >= 0 keeps the existing rule that an unknown type is not added while the panel is still refreshed. I keep the comparison with msg.signInInfo.type inside the predicate instead of reading the type up front. It is then evaluated only when there is an entry to compare with, just as the loop does, so an empty list behaves as before in every respect.

PraseSignInfo is the part I find hardest to read. It declares statuses as null, picks a length of 7 or 30 through an if and else, and then carries one counter i across a loop, a conditional and a second loop. To know which slot receives info.status, I have to work out where the first loop stopped. The rule itself is short: days before the current one are signed in, the current one has the track's status, and later ones are 9. I can write that as one loop over the array, followed by one assignment at progress - 1.

An example confirms that the two forms agree. Take a 30-day track with progress 3 and status 0. Today the first loop writes 1 into slots 0 and 1, the conditional writes 0 into slot 2, and the last loop fills slots 3 to 29 with 9. In the new form the single loop writes 1 where i < 2 and 9 everywhere else, and then slot 2 is overwritten with 0. Both give [1, 1, 0, 9, ...]. With progress 0 the first loop and the conditional are skipped today and every slot is 9; in the new form no i is below -1 and the assignment is skipped, so again every slot is 9.

Progress beyond the track's length deserves care, because the comment there says it must not happen. A 7-day track with progress 8 today fills slots 0 to 6 and then fails with an index error on slot 7. Putting all three cases into one loop with an else-if chain would look even tidier, but it would quietly return seven signed days instead. Keeping the current day as a direct assignment at progress - 1 means slot 7 is still written and the same exception still surfaces. That is why I stop short of the most compact form.

The literals go along with this. 9 is a day state like its neighbours but has only a comment to explain it, while 7 appears both as an array length and as the completion test in IsSignInShow. I give the state and the two lengths names next to the other constants. I make them private, since nothing outside needs them for this purpose and I do not want to widen what the class offers. The array values are the same numbers, so SignInPanel, which calls PraseSignInfo, gets the arrays it gets today. The comment over the states no longer has to explain 9 by itself.

GetSignInDays has two decisions, each spread over a full if and else. The first picks entry 0 for the 7-day and normal types and entry 1 for anything else; a named boolean and one indexed read say that directly. A one-entry list asked for the luxury type still reads index 1 and still throws, which I preserve on purpose, because turning it into 0 would be a change of behaviour and not a tidy-up. The empty-list check stays first.

The second decision is whether the current day counts. At present a signed track returns progress, and an unsigned one returns progress - 1 only if progress is above 0. So progress is returned unchanged when the track is signed or progress is not positive, and reduced by one otherwise. With progress 4 and status 0 both forms give 3; with progress 4 and status 1 both give 4; with progress 0 and status 3 both give 0. UILoadingPanel calls this with type 1, so it follows the entry 0 path exactly as now.

IsSignInShow nests a completion test inside a count test and has three returns. I turn the count test into an early false and return the negated completion test as one expression. Negating the conjunction is where a slip could creep in: hidden means progress is 7 and status is signed in, so shown means progress is not 7 or status is not signed in. A single entry with progress 7 and status 1 gives false both ways, while progress 7 with status 0 and progress 6 with status 1 both give true. FunctionBtnCtrl combines this with a function-opened check and sees no difference.

If I pin this down with tests, the pure functions are the natural targets: PraseSignInfo at progress 0, 1, the full length and one past it for both lengths; GetSignInDays for an empty list, both indexes and the signed and unsigned cases; IsSignInShow for zero, one and two entries. For the handlers, the cases worth holding are a first normal entry that is not expired followed by an expired one, an update with an unknown type, and the listener call coming before the notification. The handlers depend on UI singletons, so those probably need a running scene or a careful manual check.

@@ -23,11 +23,16 @@
     public const int NORMAL_SIGN_IN_TYPE = 2;
     public const int LUXURY_SIGN_IN_TYPE = 3;
 
-    // Day states as PraseSignInfo gives them; 9 is a day not reached yet.
+    // Day states as PraseSignInfo gives them.
     public const int TO_SIGN_IN_STATE = 0;
     public const int SIGNED_IN_STATE = 1;
     public const int NEXT_SIGN_IN_TO_FILL_NEED_RECHARGE_STATE = 2;
     public const int EXPIRED_STATE = 3;
+    private const int NOT_REACHED_STATE = 9;
+
+    // Track lengths in days.
+    private const int SEVEN_DAY_TRACK_LENGTH = 7;
+    private const int THIRTY_DAY_TRACK_LENGTH = 30;
 
     public static List<SignInInfo> signInDataList = new List<SignInInfo>();
 
@@ -45,16 +50,10 @@
 
         // Only the first normal-track entry is checked. If it has expired, its progress is reset
         // to 0, which changes the message's own object.
-        foreach (SignInInfo v in msg.signInList)
+        SignInInfo normalInfo = msg.signInList.Find(v => v.type == NORMAL_SIGN_IN_TYPE);
+        if (normalInfo != null && normalInfo.status == EXPIRED_STATE)
         {
-            if(v.type == NORMAL_SIGN_IN_TYPE)
-            {
-                if(v.status == EXPIRED_STATE)
-                {
-                    v.progress = 0;
-                }
-                break;
-            }
+            normalInfo.progress = 0;
         }
 
         if (SignInPanel.instance != null)
@@ -62,8 +61,7 @@
             SignInPanel.instance.RefreshPanel();
         }
 
-        DynamicDataCenter.ReceiveData(EmDataType.SignInData);
-        NotificationManager.GetInstance().NotifySignIn();
+        NotifyDataChanged();
         if (MainCityUIPanel.instance != null)
         {
             MainCityUIPanel.instance.ResetTopBtnGroup();
@@ -72,15 +70,12 @@
 
     public static void OnSingInDataUpdated(GC_SignIn_Msg msg)
     {
-        for (int i = 0; i < signInDataList.Count; i++)
+        // An update whose type is not in the list is not added, but the panel is still
+        // refreshed.
+        int index = signInDataList.FindIndex(v => v.type == msg.signInInfo.type);
+        if (index >= 0)
         {
-            // An update whose type is not in the list is not added, but the panel is still
-            // refreshed.
-            if (signInDataList[i].type == msg.signInInfo.type)
-            {
-                signInDataList[i] = msg.signInInfo;
-                break;
-            }
+            signInDataList[index] = msg.signInInfo;
         }
 
         if (SignInPanel.instance != null)
@@ -89,39 +84,32 @@
             SignInPanel.instance.OnSignInSucceed(msg.signInInfo);
         }
 
+        NotifyDataChanged();
+    }
+
+    // Tells SignInData listeners first, then sends the sign-in notification.
+    private static void NotifyDataChanged()
+    {
         DynamicDataCenter.ReceiveData(EmDataType.SignInData);
         NotificationManager.GetInstance().NotifySignIn();
     }
 
     public static int[] PraseSignInfo(SignInInfo info)
     {
-        int[] statuses = null;
-        int i = 0;
-        if (info.type == SEVEN_DAY_SIGN_IN_TYPE)
-        {
-            statuses = new int[7];
-        }
-        else
-        {
-            statuses = new int[30];
-        }
+        bool isSevenDay = info.type == SEVEN_DAY_SIGN_IN_TYPE;
+        int[] statuses = new int[isSevenDay ? SEVEN_DAY_TRACK_LENGTH : THIRTY_DAY_TRACK_LENGTH];
 
         // A 30-day track with progress 3 and status 0 gives [1, 1, 0, 9, ...], and progress 0
         // gives all 9s. Progress must not exceed 7 or 30.
-        for (; i < info.progress - 1; i++)
+        for (int i = 0; i < statuses.Length; i++)
         {
-            statuses[i] = SIGNED_IN_STATE;
+            statuses[i] = i < info.progress - 1 ? SIGNED_IN_STATE : NOT_REACHED_STATE;
         }
 
+        // Only the current day carries the status of the track itself.
         if (info.progress > 0)
         {
-            statuses[i] = info.status;
-            i++;
-        }
-
-        for (; i < statuses.Length; i++)
-        {
-            statuses[i] = 9;
+            statuses[info.progress - 1] = info.status;
         }
 
         return statuses;
@@ -136,32 +124,23 @@
     /// </summary>
     public static int GetSignInDays(int type)
     {
-        SignInInfo info = null;
         if(signInDataList.Count == 0)
         {
             return 0;
         }
 
-        if (type == SEVEN_DAY_SIGN_IN_TYPE || type == NORMAL_SIGN_IN_TYPE)
-        {
-            // Any other type reads index 1, which needs at least two entries.
-            info = signInDataList[0];
-        }
-        else
-        {
-            info = signInDataList[1];
-        }
+        // Any other type reads index 1, which needs at least two entries.
+        bool isFirstEntry = type == SEVEN_DAY_SIGN_IN_TYPE || type == NORMAL_SIGN_IN_TYPE;
+        SignInInfo info = signInDataList[isFirstEntry ? 0 : 1];
 
-        if(info.status == SIGNED_IN_STATE)
+        if (info.status == SIGNED_IN_STATE || info.progress <= 0)
         {
             return info.progress;
         }
-        else
-        {
-            // If today is not signed, the current day is not counted: progress 4 with status 0
-            // gives 3.
-            return  info.progress > 0 ? info.progress - 1 : info.progress;
-        }
+
+        // If today is not signed, the current day is not counted: progress 4 with status 0
+        // gives 3.
+        return info.progress - 1;
     }
 
     public static void RemoveAllDatas()
@@ -197,18 +176,15 @@
     }
     public static bool IsSignInShow()
     {
-        if(signInDataList.Count == 1)
+        // A list with more than one entry never shows here.
+        if (signInDataList.Count != 1)
         {
-            // Hidden once all 7 days are done and today is signed; a list with more than one entry
-            // never shows here.
-            if(signInDataList[0].progress == 7 && signInDataList[0].status == SIGNED_IN_STATE)
-            {
-                return false;
-            }
-            
-            return true;
+            return false;
         }
-        return false;
+
+        // Hidden once all 7 days are done and today is signed.
+        SignInInfo info = signInDataList[0];
+        return info.progress != SEVEN_DAY_TRACK_LENGTH || info.status != SIGNED_IN_STATE;
     }
 
     public static bool HasData()
